A filter set can hold several rules and further nested sets, but the only text it can give for display is the criteria of its first active rule. A set that filters by Mark, Level and Comments therefore reads just like one that filters by Mark alone, and users can misjudge what it does.

Let a caller ask for a short text naming up to a chosen number of different criteria, separated by commas, followed by the number of rules left unnamed, as in "Mark, Level (+2)". Asking for fewer than one is an error. The existing name and the has-filters check must give what they give today.

`GetActiveFilterName` is documented as returning the criteria of the first rule that filters by something, looked for in the set's own rules and then in its nested sets. That is a reasonable short label, but it says nothing about the rest of the set. I know that the detail settings copy this name into `ActiveFilterName` on the host filter, so a set with one rule and a set with many can carry the same label. The set holds all its rules, so it is the right place to produce a fuller text.

I don't want to change what `GetActiveFilterName` returns. Its result is assigned to a property of a stored model, so a longer text there would probably end up in saved data and in places laid out for one criteria name. An optional parameter on that method would keep ordinary calls compiling, but it would give one method two different meanings. A separate method, `GetActiveFilterSummary`, leaves existing callers alone, and the comment on the old method can point to it. I also considered spelling out the whole boolean expression with its nesting, but that grows quickly and stops being a label.

The summary needs every rule that filters by something, in the set and at any depth. `HasFilters` already walks the same structure: it tests `Filters` with `!f.IsEmpty()`, then asks each nested set, and treats a null list as having nothing. If I wrote that walk a second time, the two could drift apart on what counts as an active rule. So I put it in a private method, `GetActiveFilters`, and let `HasFilters` ask whether it yields anything. The sequence is built from `Where`, `SelectMany` and `Concat`, which are lazy, so `Any` still stops at the first active rule and looks at the set's own rules before the nested ones. Null lists still count as empty.

Take a set whose own rule has the criteria Mark and whose nested set has rules on Level and Comments. Today the only text available is "Mark". With a limit of 2, the summary gives "Mark, Level (+1)"; with a limit of 3, it gives "Mark, Level, Comments" with no count. `HasFilters` is true for this set both before and after. For a set with no own rules and one nested active rule, the old expression gets false from `Filters` and true from `RecursiveSets`, and the new one finds the nested rule through `Concat`, so the answer is again true.

Two rules may well use the same criteria, for example to express a range. "Mark, Mark" would waste the space, so each criteria is named once, and the number in brackets counts the rules whose criteria are not among the names. Two rules on Mark and one on Level, with a limit of 1, give "Mark (+1)", because the second Mark rule is already covered by the name. Counting simply the total minus the names would give 2 there and suggest more variety than the set has.

An active rule may also have null or empty criteria, since nothing here guarantees a text. Such a rule can't be named, so it is left out of the names but still counted, provided there is at least one name to attach the count to. When no rule has criteria to name, the summary is empty, which avoids a bare "(+1)". A limit below one can never produce a useful text, so it throws `ArgumentOutOfRangeException` rather than quietly returning nothing; that exception type is why the file needs `System`.

Tests should pin down the order of own rules before nested ones, a limit below, equal to and above the number of different criteria, repeated criteria, and an active rule without criteria both alone and beside a named one. They should also cover a limit of 0, and `HasFilters` with null lists, with only empty rules and with an active rule two levels down.

@@ -2,6 +2,7 @@
  * A stored set of filter rules joined by one boolean operation, which may hold further sets joined
  * in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,7 +24,7 @@
 
         /// <summary>Whether the set, or any set within it, holds a rule that filters by something.</summary>
         public bool HasFilters() =>
-            (Filters?.Exists(f => !f.IsEmpty()) ?? false) || (RecursiveSets?.Exists(s => s.HasFilters()) ?? false);
+            GetActiveFilters().Any();
 
         /// <summary>Whether the element passes the set's rules, read with the filters available.</summary>
         public bool Allow(Element element, List<IFilterBy<Element, Parameter, object>> availableFilters) =>
@@ -32,7 +33,7 @@
         /// <summary>
         /// The criteria of the first rule that filters by something, looked for in the set's own rules
         /// and then in its nested sets in turn (as a three-rule filter shows its first rule's criteria);
-        /// empty when none does.
+        /// empty when none does. GetActiveFilterSummary tells of the other rules too.
         /// </summary>
         public string GetActiveFilterName()
         {
@@ -52,6 +53,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The criteria of the rules that filter by something, the set's own before those of its nested
+        /// sets: up to maxCriteria different ones, separated by commas, then in brackets the number of
+        /// rules whose criteria are not among them, as in "Mark, Level (+2)"; empty when no rule has
+        /// criteria to name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCriteria is less than one.</exception>
+        public string GetActiveFilterSummary(int maxCriteria)
+        {
+            if (maxCriteria < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCriteria));
+            }
+            List<PersistedFilterWithBooleanOperation> active = GetActiveFilters().ToList();
+            List<string> named = active.Select(f => f.Criteria).Where(c => !string.IsNullOrEmpty(c)).Distinct().Take(maxCriteria).ToList();
+            if (named.Count == 0)
+            {
+                return string.Empty;
+            }
+            string summary = string.Join(", ", named);
+            int others = active.Count(f => !named.Contains(f.Criteria));
+            return others == 0 ? summary : $"{summary} (+{others})";
+        }
+
+        /// <summary>The rules that filter by something: the set's own, then those of its nested sets in turn.</summary>
+        private IEnumerable<PersistedFilterWithBooleanOperation> GetActiveFilters()
+        {
+            IEnumerable<PersistedFilterWithBooleanOperation> own =
+                (Filters ?? new List<PersistedFilterWithBooleanOperation>()).Where(f => !f.IsEmpty());
+            IEnumerable<PersistedFilterWithBooleanOperation> nested =
+                (RecursiveSets ?? new List<RecursiveFilterSetModel>()).SelectMany(s => s.GetActiveFilters());
+            return own.Concat(nested);
+        }
+
         /// <summary>The stored set the view model's rules and nested sets stand for.</summary>
         public static RecursiveFilterSetModel BuildModel<TElement, TParameter, TValue>(FilterSetViewModel<TElement, TParameter, TValue> viewModel) =>
             new RecursiveFilterSetModel
